Opening the speaker name editor builds a button for every suggested name up front, although the suggestions area is only 160 units high and shows a handful. With many known names, that work delays the popup on every open. Make the cost of opening independent of how many names there are. Every name must stay reachable by scrolling, in the same order; a scrollbar that grows while scrolling is fine.

The suggestion section of NameFlyout loops over the whole suggestions list and creates a Button with its own click handler for each name, then puts the StackPanel holding them into a ScrollViewer capped at a MaxHeight of 160. A StackPanel does not virtualise, so every one of those buttons is also styled, templated and measured when the flyout opens. Each is at least 30 high with a spacing of 4, so only about five can be seen at once. The cost of opening therefore grows with the number of names, while the visible result does not.

I want to build a first batch of twelve and append further batches as the user nears the end of what exists. The obvious alternative is an ItemsControl over a VirtualizingStackPanel. That keeps fewer buttons alive, but Tab could then step from the last realised name straight out of the list, and the panel has no Spacing, so the layout would need reworking. Posting the remainder to the dispatcher would only move the same total work to just after opening. Batches keep the same StackPanel, the same buttons and the same click behaviour.

With 200 names, the present loop creates 200 buttons before the flyout can be shown; the new code creates 12. At the minimum height those 12 take 12 times 30 plus 11 times 4, which is 404. With a viewport of 160 and offset 0, the test compares 320 with 404, so nothing more is built on opening. Once the offset reaches 84 the next twelve are appended, while a good part of the built names still lies below the viewport. With 5 names, both versions create 5 buttons; the scroll handler may still call the batch function, but its range is empty.

The count of children already in the StackPanel serves as the position, so there is no separate counter to drift, and the end is bounded by suggestions.Count, so the last batch can be short. Appending changes the extent, which raises ScrollChanged again, so a jump to the bottom keeps loading while the view is still within a page of the end. Two effects are visible: the scrollbar thumb shrinks as names are added, and a jump to the end first lands on the end of what is built. Keyboard focus moving down the list should scroll the focused button into view and so trigger loading, but that deserves a check. Names are now read while the flyout is open, so the list passed in should not change meanwhile; it is probably a fresh result for each call.

A test should open the editor with far more than twelve names and assert that only twelve buttons exist, then scroll repeatedly to the end and assert that all names appear once and in the given order. It should also click a name from a later batch and confirm that this exact name is committed, and cover a list shorter than one batch.

@@ -113,6 +113,12 @@
 		NameFlyout("New speaker", "", note.SpeakerSuggestions(),
 			name => note.ChangeSpeaker(block.Index, new SpeakerTarget.New(name)));
 
+	/// <summary>
+	/// How many suggestion buttons are built at a time. One batch is more than two pages of the
+	/// suggestions area, so opening the editor builds a single batch.
+	/// </summary>
+	private const int SuggestionBatch = 12;
+
 	/// <summary>A small name editor, committed by Done, Enter, or an existing-speaker pick.</summary>
 	private static Flyout NameFlyout(string title, string current, IReadOnlyList<string> suggestions,
 		Func<string, bool> commit, string? clearLabel = null)
@@ -142,14 +148,28 @@
 		{
 			panel.Children.Add(new TextBlock { Text = "Suggestions", Classes = { "tertiary" }, FontSize = 12.5 });
 			var list = new StackPanel { Spacing = 4 };
-			foreach (var name in suggestions)
+			void addBatch()
 			{
-				var item = new Button { Content = name, Classes = { "quiet" }, HorizontalAlignment = HorizontalAlignment.Stretch, MinHeight = 30, Padding = new Thickness(12, 4) };
-				// A suggestion commits its own name and ignores whatever is typed in the box.
-				item.Click += (_, _) => finish(name);
-				list.Children.Add(item);
+				// The buttons already in the list mark where the next batch starts.
+				var end = Math.Min(list.Children.Count + SuggestionBatch, suggestions.Count);
+				for (var i = list.Children.Count; i < end; i++)
+				{
+					var name = suggestions[i];
+					var item = new Button { Content = name, Classes = { "quiet" }, HorizontalAlignment = HorizontalAlignment.Stretch, MinHeight = 30, Padding = new Thickness(12, 4) };
+					// A suggestion commits its own name and ignores whatever is typed in the box.
+					item.Click += (_, _) => finish(name);
+					list.Children.Add(item);
+				}
 			}
-			panel.Children.Add(new ScrollViewer { Content = list, MaxHeight = 160 });
+			addBatch();
+			var scroller = new ScrollViewer { Content = list, MaxHeight = 160 };
+			// Loads ahead once less than one page is left below the view. A new batch changes the
+			// extent, which raises this event again, so loading goes on while the end is near.
+			scroller.ScrollChanged += (_, _) =>
+			{
+				if (scroller.Offset.Y + 2 * scroller.Viewport.Height >= scroller.Extent.Height) addBatch();
+			};
+			panel.Children.Add(scroller);
 		}
 
 		var actions = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
